The patcher update is meant to always finish the same way: close its window and exit with 0 on success or 3 on failure. That only holds when nothing throws. An exception from any step escapes the background update thread. That includes clearing the target path, waiting for processes, syncing directories and launching the app. The runtime then tears the process down without closing the window or setting the agreed exit code. Any exception should count as a failed update and end with exit code 3. A failure to launch the app after a successful copy should be logged without failing the update.

RunUpdate runs on a thread that Window_Loaded starts with IsBackground set. It does all the work in sequence. It removes a file that sits at the target path, waits for processes running from the target, and calls Pathing.DirectorySync. On success it deletes App.UpdateInfoFile and optionally starts mLaunchApp through Run.Execute. At the end it queues two calls on the UI thread through Marshal: this.Close, then Application.Current.Shutdown with 3 when failed is true and 0 otherwise. The comment at the top of the file promises exactly that ending.

The promise only covers the path where every step returns normally. The only try/catch in RunUpdate wraps the deletion of App.UpdateInfoFile. Pathing.SafeDelete on the target path, WaitForAllProcessesInTargetDirectoryToExit, the DirectorySync call with its two callbacks, and Run.Execute all run unguarded. An unhandled exception on any managed thread terminates the process. The IsBackground flag only means the thread does not keep the process alive. It does not shield the process from the thread's exceptions. WPF's dispatcher exception event covers only the UI thread, so an application-level handler for it would not help either. As far as I know the app sets no other handler. So when one of these steps throws, the Marshal calls never run. The window never gets an orderly Close, and whatever launched the patcher update sees the runtime's crash exit code instead of 3.

That matters because exit codes are this program's whole interface with its caller. Code 3 is the agreed signal for "the update did not complete". A crash code is a different, unplanned value, and the caller probably does not treat it the same way. The top-of-file comment also describes an ending that does not always happen.

The launch step needs separate treatment. By the time Run.Execute is called, DirectorySync has already reported success and the pending-update file has already been deleted, or its deletion failure has been logged. The update itself is done. If starting the launch app throws, the process currently dies after the files are fully in place. The "Patcher update is complete!" line is never logged, and the exit code is neither 0 nor 3. Reporting 3 there would be wrong too, because it tells the caller the copy failed when it succeeded. The right result is to log the launch failure at error severity, still log completion, and exit with 0.

I see two shapes that would fix the general case. One wraps the whole existing body of RunUpdate in try/catch/finally. That re-indents about sixty lines, including the nested callback lambdas, only to add one level of nesting. The other moves the steps into their own private method that returns the failed flag. RunUpdate then becomes a small wrapper that calls it inside try/catch and queues Close and Shutdown in a finally. The second shape leaves the step code as it is. It keeps the one place that decides the exit code separate from the work. It also follows the same convention as Pathing.DirectorySync, where true means failure. I go with the wrapper.

In the wrapper, failed starts as true before the try and is overwritten only by the return value of the new method. If that method throws, the assignment never happens, so failed stays true and the catch needs only to log. The catch uses the same Log.WriteLine(Severity.Error, ...) form and ex.Message style as the existing handler for the update-info file. The finally holds the two Marshal calls unchanged, with the same ordering comment: close first, then shutdown with 3 or 0. Running them in finally means they are queued on every path, whether the update succeeded, failed through DirectorySync's return value, or failed through an exception.

The lambda passed to Marshal captures failed. That is safe because nothing writes to failed after the finally starts. The Shutdown call that runs later on the UI thread sees the final value. Definite assignment also holds, since failed is initialised before the try.

The step method keeps every line it had, from the file-at-target check to the success block. Only its ending changes. Where the two Marshal calls used to be, it now returns failed. The progress callbacks inside DirectorySync run inside that method and call Marshal themselves, so they are unaffected. If one of them throws on the worker thread, the exception probably propagates out of DirectorySync and is now caught by the wrapper as a failure, instead of killing the process.

Inside the success block, Run.Execute gets its own try/catch. The catch logs the launch path and the exception message at error severity and deliberately leaves failed as false. Execution then continues to the existing completion log line and returns false, so the wrapper shuts down with 0.

Here is an example where the sync throws. Say DirectorySync throws an IOException partway through because a file in the target is locked. Today the update thread dies and the runtime terminates the process. The window is never closed through Close, and the exit code is the runtime's unhandled-exception code. With the new shape, the exception leaves the step method, and the wrapper logs "Patcher update failed with an unexpected error. Message: ..." with the IOException message. failed is still true, so Close is queued followed by Shutdown(3).

Here is an example where the launch throws. Say the sync succeeds, App.UpdateInfoFile is deleted, and mLaunchApp names a program that cannot be started, so Run.Execute throws. Today the process crashes after a complete update, with no completion log and no 0 exit code. The caller may also re-run a launch or report an error for an update that worked. With the new shape, the launch failure is logged, "Patcher update is complete!" is logged, the step method returns false, and the wrapper queues Close and Shutdown(0).

One edge remains. An exception thrown after DirectorySync returned success but outside the two guarded calls would now become exit code 3. Such calls include the final Log.WriteLine and the Log.WriteLine calls in the two catch blocks. I accept that, because an unexpected exception there is better reported as a failure than as a crash. When DirectorySync simply returns true without throwing, behaviour is exactly as today: no deletion, no launch, and exit code 3. Callers are not affected. App constructs the window with the two-argument constructor, and nothing about the constructors, the fields or Window_Loaded changes.

The top-of-file comment has to match. It should say that the closing and shutdown happen even when a step throws, and that a launch failure is logged without failing the update. The comment that the DirectorySync result is true on failure stays accurate. The ordering comment moves with the Marshal calls into the finally.

A test should pin down three outcomes. When DirectorySync or the process wait throws, the application shuts down with 3 after the window closes. When DirectorySync returns true, it still shuts down with 3. When the sync succeeds and launching the app throws, the completion message is logged and the exit code is 0.

@@ -2,8 +2,9 @@
  * Copies this program's own directory over a target directory on a background thread, driving a
  * progress bar from byte counts. The steps run in a fixed order. First it waits until no process
  * runs from the target, then it syncs the directories. On success it deletes the pending-update
- * file and optionally launches an app. Finally it closes the window and shuts the application down
- * with 0 on success or 3 on failure.
+ * file and optionally launches an app, where a launch failure is logged without failing the update.
+ * Finally, even when a step throws, it closes the window and shuts the application down with 0 on
+ * success or 3 on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,37 @@
 
         private void RunUpdate()
         {
+            // Starts as a failure and is only replaced by the result of the update steps, so an
+            // exception from any step still ends with exit code 3.
+            bool failed = true;
+            try
+            {
+                failed = PerformUpdate();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this background thread would terminate the process without
+                // closing the window or reporting the agreed exit code, so it becomes a failure.
+                Log.WriteLine(Severity.Error, "Patcher update failed with an unexpected error. Message: {0}", ex.Message);
+            }
+            finally
+            {
+                // Both calls are queued on the UI thread in order: the window closes first, then
+                // shutdown passes exit code 3 on failure or 0 on success.
+                this.Marshal(this.Close);
+                this.Marshal(() =>
+                {
+                    Application.Current.Shutdown(failed ? 3 : 0);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Performs the update steps and returns true on failure, like Pathing.DirectorySync.
+        /// Exceptions are left to RunUpdate, which reports them as a failed update.
+        /// </summary>
+        private bool PerformUpdate()
+        {
             // A file at the target path is removed, so that a directory can take its place.
             if(File.Exists(mTargetDir))
             {
@@ -113,18 +145,20 @@
                 }
                 if (!string.IsNullOrEmpty(mLaunchApp))
                 {
-                    Run.Execute(null, mLaunchApp, ProcessFlags.Shell);
+                    try
+                    {
+                        Run.Execute(null, mLaunchApp, ProcessFlags.Shell);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The target is already updated, so a launch failure does not fail the update.
+                        Log.WriteLine(Severity.Error, "Failed to launch '{0}' after the patcher update. Message: {1}", mLaunchApp, ex.Message);
+                    }
                 }
                 Log.WriteLine("Patcher update is complete!");
             }
 
-            // Both calls are queued on the UI thread in order: the window closes first, then
-            // shutdown passes exit code 3 on failure or 0 on success.
-            this.Marshal(this.Close);
-            this.Marshal(() =>
-            {
-                Application.Current.Shutdown(failed ? 3 : 0);
-            });
+            return failed;
         }
 
         private static void WaitForAllProcessesInTargetDirectoryToExit(string target)
